Two of the autopilot's test scopes work quietly on bad shared state. A Hit Pause start tick the session hasn't reached yet still drives the bat swing, and the room types scope with no location set matches any game type that has none, even when choosing what to delete. Both cases should stop with an error saying what is wrong, so a setup mistake isn't mistaken for a game fault.

SwingInput subtracts start from session.Sim.Tick and hands the difference straight to BatSwing. Its comment says start must be a tick of this session's Sim, but nothing enforces that. If start is left over from a longer earlier session, the difference is negative, and in C# a remainder keeps the sign of its left side, so the 60-tick cycle no longer means what the comment describes. ToSelect and ToDelete have a similar gap: they compare e.Location with location, and since location is a plain field that starts as null, an entry whose Location is also null counts as a match. For ToDelete, that means picking an entry nobody named.

In both cases I want an InvalidOperationException, because the argument is fine and the scope's own state is wrong. Clamping a negative tick count to zero would keep the machine moving and hide the mistake. Returning false from the two predicates would be safer than matching, but it would look like a missing game type rather than a location that was never set. Checking when start is assigned is no better, since start and session are separate public fields and may be set in either order; the moment of use is the first point where both have to be right.

With start 200 and the Sim at tick 141, the present code passes -59 to BatSwing. The new code throws, and the message gives both 200 and 141 and suggests the start came from another session. With start 100 and tick 161 the count is still 61, so the documented swing is unaffected. A start equal to the current tick gives 0 and stays valid. In the room types scope, a null location against an entry with a null Location gives true today; it will throw "no location is set for the game type to delete", or "select" for the other predicate.

ToSelect and ToDelete must keep applying one test, so I put the comparison and the check in one private method that takes the entry and the verb for the message. I treat an empty location like a null one, because it names no entry either. Both predicates keep their signatures, as does SwingInput, so calls and delegate conversions still compile. The check runs only when a predicate is called, so an empty list of entries raises nothing. The tick check is also partial: a stale start that is lower than the current tick still passes, because the two numbers alone can't reveal it.

Tests should pin a start one tick ahead of the Sim as throwing and a start equal to the tick as accepted. For the room types scope, they should cover null and empty locations throwing from both predicates, each with its own verb, and a set location still matching only entries with that exact Location. It still has to be checked that whatever drives these machines reports an InvalidOperationException as a failed run instead of swallowing it, and that no step runs the predicates before it sets location.

@@ -75,9 +75,18 @@
             /// <summary>
             /// Ticks elapsed since start drive BatSwing's 60-tick cycle. For example, with start
             /// 100, tick 161 gives 61 % 60 = 1, which is a swing, and tick 165 gives 5, which is
-            /// not. start must be a tick of this session's Sim.
-            /// </summary>
-            public InputFrame SwingInput(Fighter f) => BatSwing(f, session.Sim.Tick - start);
+            /// not. start must be a tick of this session's Sim: one the Sim hasn't reached yet
+            /// throws, since a negative count has no place in the cycle.
+            /// </summary>
+            public InputFrame SwingInput(Fighter f)
+            {
+                var elapsed = session.Sim.Tick - start;
+                if (elapsed < 0)
+                    throw new InvalidOperationException("the swing's start tick " + start
+                        + " is later than the session's tick " + session.Sim.Tick
+                        + "; it was probably taken from another session");
+                return BatSwing(f, elapsed);
+            }
         }
 
         /// The LAN host machine's shared state (LanHostMachine): the same waits as HostFlow.
@@ -118,10 +127,20 @@
             public string RecentLines() => LastLines(model);
             /// <summary>
             /// ToSelect and ToDelete use the same test, so the entry selected and the entry deleted
-            /// are those at location.
-            /// </summary>
-            public bool ToSelect(GameTypeEntry e) => e.Location == location;
-            public bool ToDelete(GameTypeEntry e) => e.Location == location;
+            /// are those at location. Both throw while no location is set, because an entry without
+            /// one would match.
+            /// </summary>
+            public bool ToSelect(GameTypeEntry e) => IsAtLocation(e, "select");
+            public bool ToDelete(GameTypeEntry e) => IsAtLocation(e, "delete");
+            /// <summary>
+            /// The verb says in the failure message what the entry was wanted for.
+            /// </summary>
+            private bool IsAtLocation(GameTypeEntry e, string verb)
+            {
+                if (string.IsNullOrEmpty(location))
+                    throw new InvalidOperationException("no location is set for the game type to " + verb);
+                return e.Location == location;
+            }
         }
 
         /// <summary>
